InstructData spells out the same short text field format, one length byte followed by UTF-8 bytes, three times when reading a record and three times when writing it. The digest rule over the message and the key is also written twice. A fix to one copy can easily miss the others, and reader and writer can then drift apart. Please state each rule only once, so that the parsing and serializing code reads as the list of fields it is. The bytes on the wire, the parsed values, the handling of truncated or failing input and the public members must all stay exactly as they are.

The reading side handles action, token and md5 with three blocks that differ only in variable names. Each takes a length byte, steps offset by one, sets the field to the empty string and, if the length is not zero, copies that many bytes, steps offset past them and decodes them as UTF-8. That makes twenty-seven lines for one rule, and the only thing that varies is the field that receives the text.

The writing side mirrors it. For each of the same three fields it encodes to UTF-8, casts the array length to a byte, writes that byte and then writes that many bytes of the array. The locals actB and len are reused from field to field, so one has to trace the assignments to see which text is being written at a given point. The version byte sits between action and token as the only line that is really different.

The digest has the same problem on a smaller scale. When a message arrives, the code formats message and ByteUtil.KEY together and passes the result to MoMoUtils.GetFromString, and genKey does precisely the same before it stores md5. These two have to agree, because the comparison against md5 only makes sense if sender and receiver build the input alike. Nothing in the code ties them together today.

I want one private reader, one private writer and one private digest method, all inside this class. ByteUtil already supplies copyByte, and a shared home there is conceivable, but the one-byte length is a property of this record layout. The message itself already uses a four-byte length, so the short form is not a general convention that I should push into a utility class. Private members also leave the public surface alone.

The shape of the reader needs some care. The obvious signature returns the decoded string, and the caller assigns it. That is subtly different from what happens now: the field is emptied after the length byte is read but before the bytes are copied, and the comment at the top of the parsing code says that short data throws partway through. With a return value, a failure during the copy would skip the assignment and leave the old text in the field.

So the reader takes the field by ref, together with offset by ref, and empties it at the same point as now. Take an instance whose action is already "heart" and data holding just the two bytes 5 and 0x61. Today actLen is 5, action becomes empty, and the copy of five bytes from offset 1 then probably throws, which leaves action empty. With the ref parameter the sequence is identical and the result is still an empty action. A returning helper would leave "heart" there. If even the length byte is absent, the index access throws first, and the field keeps its old value both before and after.

For an ordinary record, take data that begins 1, 0x61, 1, 0, 0. The present blocks read a length of 1, decode "a" and arrive at offset 2; version becomes 1 and offset 3; the token and md5 lengths are both zero, so those fields are empty and offset ends at 5, where the message length starts. The new calls go through the same values, since the helper advances offset by one and then by the length, and the version lines between the calls stay put.

The writer has one quirk that I am keeping on purpose. The length is cast to a byte, and only that many bytes are written, so an action of 300 UTF-8 bytes goes out today as length 44 followed by its first 44 bytes. Rejecting such input may be worth discussing, but it would alter what a caller gets, and this work is meant to change no result. The helper therefore uses the same cast and the same count, and the comment stating the 255-byte limit stays in front of the first call. An action of "a" still yields the two bytes 1 and 0x61.

The message is left out of the shared pair. Its length takes four bytes instead of one, and stretching the helpers to cover both widths would bring in a mode parameter for a single user. What does need attention is the local actB: it is declared where action is encoded, and that declaration disappears, so the message line has to declare it itself. A null message still makes GetBytes throw at the same spot, as the comment there says, and a null action, token or md5 still throws from the same GetBytes call, now one level deeper.

For the digest, the arriving message is already stored in the message field before the check value is computed, so a method that works on the instance's own field sees the same text in both places. I keep computing cMd5 before the condition instead of folding it into the comparison, so the call still happens when md5 is empty and the order of operations does not move. A null message in genKey still formats as nothing, which leaves the key alone as input, so the remark about that stays true.

Callers should notice nothing. BridgeSocket sets the public fields and calls genKey, and ProtocolData creates a new instance and passes each item to fill; both use names and signatures that I am not touching. The private helpers are static where they need no instance state, which makes it plain that the reader and writer deal only in the stream or array and the text they are given.

Tests should pin the layout, not the helpers. A round trip with non-empty action, token and md5 shows that offset lands correctly after each field, ideally with one multi-byte character so that byte counts and character counts differ. A second case with empty token and md5 covers the zero-length path. The most valuable one is the reused instance with data cut off inside action, since it separates the ref form from the tempting return-value form. A check that genKey gives the same md5 for the same message before and after guards the digest.

@@ -36,35 +36,11 @@
                 // Short data throws partway through, and parsing stops with the fields read so far
                 // kept.
                 int offset = 0;
-                Byte actLen = data[offset];
-                offset++;
-                action = string.Empty;
-                if (actLen != 0)
-                {
-                    byte[] actB = ByteUtil.copyByte(data, offset, actLen);
-                    offset += actLen;
-                    action = Encoding.UTF8.GetString(actB);
-                }
+                readShortString(data, ref offset, ref action);
                 version = data[offset];
                 offset++;
-                Byte tokenLen = data[offset];
-                offset++;
-                token = string.Empty;
-                if (tokenLen != 0)
-                {
-                    var tokenData = ByteUtil.copyByte(data, offset, tokenLen);
-                    offset += tokenLen;
-                    token = Encoding.UTF8.GetString(tokenData);
-                }
-                Byte md5Len = data[offset];
-                offset++;
-                md5 = string.Empty;
-                if (md5Len != 0)
-                {
-                    var md5Data = ByteUtil.copyByte(data, offset, md5Len);
-                    offset += md5Len;
-                    md5 = Encoding.UTF8.GetString(md5Data);
-                }
+                readShortString(data, ref offset, ref token);
+                readShortString(data, ref offset, ref md5);
                 // The message length is a 4-byte big-endian int, unlike the one-byte lengths
                 // above.
                 int msgLen = ByteUtil.convertInt(data, offset);
@@ -77,8 +53,7 @@
                     offset += msgLen;
 
                     message = Encoding.UTF8.GetString(b);
-                    string k = string.Format("{0}{1}", message, ByteUtil.KEY);
-                    string cMd5 = MoMoUtils.GetFromString(k);
+                    string cMd5 = messageDigest();
                     // An empty digest skips the check, and a mismatch is only logged; the message
                     // is kept either way.
                     if (md5 != string.Empty && md5 != cMd5)
@@ -89,6 +64,21 @@
             }
             catch (Exception e)
             {
+            }
+        }
+
+        // Reads a length byte and that many UTF-8 bytes into value, and moves offset past both.
+        // value is emptied before the copy, so a copy that throws leaves it empty.
+        private static void readShortString(byte[] data, ref int offset, ref string value)
+        {
+            byte len = data[offset];
+            offset++;
+            value = string.Empty;
+            if (len != 0)
+            {
+                byte[] b = ByteUtil.copyByte(data, offset, len);
+                offset += len;
+                value = Encoding.UTF8.GetString(b);
             }
         }
 
@@ -103,26 +93,17 @@
                 _l.Write(header, 0, 4);
                 
                 //write action
-                byte[] actB = Encoding.UTF8.GetBytes(action);
                 // action, token and md5 must each fit in 255 UTF-8 bytes, the range of a one-byte
                 // length, and version must lie between 0 and 255.
-                byte len = (byte)actB.Length;
-                _l.WriteByte(len);
-                _l.Write(actB, 0, len);
+                writeShortString(_l, action);
                 //write version
                 _l.WriteByte((byte)version);
                 //write token
-                actB = Encoding.UTF8.GetBytes(token);
-                len = (byte)actB.Length;
-                _l.WriteByte(len);
-                _l.Write(actB, 0, len);
+                writeShortString(_l, token);
                 //write md5
-                actB = Encoding.UTF8.GetBytes(md5);
-                len = (byte)actB.Length;
-                _l.WriteByte(len);
-                _l.Write(actB, 0, len);
+                writeShortString(_l, md5);
                 //write message
-                actB = Encoding.UTF8.GetBytes(message);
+                byte[] actB = Encoding.UTF8.GetBytes(message);
                 // A null message makes GetBytes throw, so write returns false.
                 int len1 = actB.Length;
                 header = ByteUtil.convertByte(len1);
@@ -147,11 +128,25 @@
             return false;
         }
 
+        // Counterpart of readShortString: a length byte, then that many UTF-8 bytes of value.
+        private static void writeShortString(MemoryStream stream, string value)
+        {
+            byte[] b = Encoding.UTF8.GetBytes(value);
+            byte len = (byte)b.Length;
+            stream.WriteByte(len);
+            stream.Write(b, 0, len);
+        }
+
         public void genKey()
         {
+            // Call after message is final; a null message hashes as KEY alone.
+            md5 = messageDigest();
+        }
+
+        private string messageDigest()
+        {
             string k = string.Format("{0}{1}", message, ByteUtil.KEY);
-            // Call after message is final; a null message hashes as KEY alone.
-            md5 = MoMoUtils.GetFromString(k);
+            return MoMoUtils.GetFromString(k);
         }
 
         public override string ToString()
